In the world detail screen, every function row's button calls the same handler, and that handler is not told which row was clicked. So the view cannot tell which function the player picked, and it has nothing to show for that choice. Clicking a row should select that function. The row should be marked as selected, and the view should expose the selected function and its name so the layout can bind to them. When the server sends the list again for the same world, the selection should stay. When the reply is for a different world, the selection should clear.

Today the reply handler rebuilds `世界功能列表` from the list under key 11. For each row it creates a `世界功能视图` and gives it a `DelegateCommand` that calls `点击按钮()`. That method takes no parameter and has an empty body. The comment next to the command already admits the gap: every row calls the same parameterless handler, so a click reaches the view with no information about which function it came from. The rows also carry no state that a template could use to highlight a chosen entry.

The fix is to hand the row itself to the handler. `vm` is declared inside the loop body, so each lambda captures its own row. Changing the command to `() => { 点击按钮(vm); }` is enough for the handler to know which function was clicked. I keep the name `点击按钮` and give it a `世界功能视图` parameter. It is private, so nothing else depends on its signature.

For state, the view gets a `选中功能` property holding the selected row and a `选中功能名字` string, so a label can bind to the name directly. Each row gets a bool `选中`. I considered exposing only a selected `功能Id` as a byte. But 0 is probably a legitimate id, so a byte could not tell "nothing selected" apart from "function 0 selected". A row reference with null meaning none avoids that ambiguity, and it lets the row flag and the view properties be kept in step from one place.

That one place is a small helper, `设置选中功能`. It returns early if the row is already selected, clears `选中` on the previous row, stores the new row, sets its `选中`, and copies its `功能名字` into `选中功能名字`, or null when nothing is selected. `点击按钮` just calls it. Clicking the row that is already selected is therefore a no-op. I prefer that to a toggle, because a toggle would make a second tap look like a deselect bug.

The hard part is the rebuild. The list is cleared and refilled with new row objects on every reply. The file header notes that the home view also sends the request with a world id, so this view receives replies for whatever world was last asked about. If I kept the old reference, it would point at a row that is no longer in the list. If I always dropped the selection, a plain refresh would lose the player's choice. So the handler records the previous `世界Id` before overwriting the property. Before clearing, it decides whether to preserve: only when something was selected and the reply's world id equals the previous one. In that case it remembers the selected `功能Id`. Then it clears the selection and the list. While rebuilding, it reselects the first new row whose `功能Id` matches. The check `选中功能 == null` keeps a duplicated id from moving the selection to a later row.

Edge cases come out of that order. On the very first reply, `选中功能` is null, so preservation is false even though the default world id 0 might equal the incoming one. If the reply is for the same world but the selected function is gone, nothing matches and the selection stays null. Reselection happens after `vm.功能名字` is assigned, so if the server renamed the function, `选中功能名字` picks up the new name. The existing caveat about the foreach cast still holds: an element that is not a `Dictionary<byte, object>` throws and stops the rebuild partway. Because the selection was cleared before the loop, it is at worst empty then, never pointing at a stale row.

Take an example: a reply for world 3 listing functions 1 "A" and 2 "B". Under the present code, clicking B's button runs an empty method and nothing changes. With the change, clicking B sets `选中功能` to that row, its `选中` to true and `选中功能名字` to "B". A second reply for world 3 with the same two functions rebuilds the rows, and the new row with id 2 comes back selected with name "B". A reply for world 5 leaves `选中功能` null and `选中功能名字` null, and every row's `选中` stays false.

The one comment that the change makes false needs rewriting. The one claiming the handler is not told which function was clicked becomes a note that each row passes itself. The comment about clearing first gets a companion line explaining that the selection is remembered and restored only for the same world. The backing fields follow the file's pattern, declared at the bottom of the class and in the nested row class, with properties going through `SetProperty` so bindings are notified.

Nothing about the request or reply format changes. Keys 0 to 11 are read exactly as before, and `OnShowStart` still sends the same operation. The public properties that exist today keep their names and types. `世界功能列表` remains the same getter-only instance. The view can still be created with no arguments, as the tests do, and initially it has no selection.

A test should drive the reply handler with a fake response for one world, invoke a row's `按钮`, and check `选中功能`, `选中功能名字` and that row's `选中` flag. It should also check that no other row is flagged. A second reply for the same world should leave the matching new row selected. A reply with a different world id should leave the selection null. A reply for the same world that drops the selected id should also leave the selection null. Clicking an already selected row should change nothing.

@@ -39,6 +39,13 @@
 
     public int 速度 { get => _速度; set => SetProperty(ref _速度, value); }
 
+    /// <summary>
+    /// The function row the player last clicked, or null when nothing is selected.
+    /// </summary>
+    public 世界功能视图 选中功能 { get => _选中功能; set => SetProperty(ref _选中功能, value); }
+
+    public string 选中功能名字 { get => _选中功能名字; set => SetProperty(ref _选中功能名字, value); }
+
 
     /// <summary>
     /// Getter-only, so bindings always see the same list instance and only its contents change
@@ -66,6 +73,7 @@
         response.Parameters.TryReadDic(6, out int 防御);
         response.Parameters.TryReadDic(7, out int 气血);
         response.Parameters.TryReadDic(8, out int 速度);
+        var 原世界Id = this.世界Id;
         this.世界Id = 世界Id;
         this.世界名字 = 世界名字;
         this.世界品质 = 世界品质;
@@ -78,6 +86,11 @@
 
 
         response.Parameters.TryReadDic(11, out IList 世界功能数据);
+        // The selection is remembered only when the reply is for the same world, so a refresh keeps
+        // it while a reply for another world clears it.
+        bool 保留选中 = 选中功能 != null && 原世界Id == 世界Id;
+        byte 原选中功能Id = 保留选中 ? 选中功能.功能Id : (byte)0;
+        设置选中功能(null);
         // Clearing first makes a repeated reply replace the rows instead of appending duplicates.
         this.世界功能列表.Clear();
         // foreach casts each element to Dictionary<byte, object>, so an element of another type
@@ -91,15 +104,40 @@
             vm.功能名字 = 功能名字;
             this.世界功能列表.Add(vm);
 
-            // Every row's command calls the same parameterless 点击按钮, so the handler is not told
-            // which function was clicked.
-            vm.按钮 = new DelegateCommand(() => { 点击按钮(); });
+            // Each row's command passes its own row, so the handler knows which function was clicked.
+            vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
+
+            if (保留选中 && 选中功能 == null && 功能Id == 原选中功能Id)
+            {
+                设置选中功能(vm);
+            }
         }
     }
 
-    void 点击按钮()
+    /// <summary>
+    /// Selects the clicked row. Clicking the row that is already selected keeps it selected.
+    /// </summary>
+    void 点击按钮(世界功能视图 功能)
     {
+        设置选中功能(功能);
+    }
 
+    void 设置选中功能(世界功能视图 功能)
+    {
+        if (选中功能 == 功能)
+        {
+            return;
+        }
+        if (选中功能 != null)
+        {
+            选中功能.选中 = false;
+        }
+        选中功能 = 功能;
+        if (功能 != null)
+        {
+            功能.选中 = true;
+        }
+        选中功能名字 = 功能 != null ? 功能.功能名字 : null;
     }
 
 
@@ -128,6 +166,8 @@
     int _防御;
     int _气血;
     int _速度;
+    世界功能视图 _选中功能;
+    string _选中功能名字;
     public class 世界功能视图 : BindableObject
     {
         public byte 功能Id { get => _功能Id; set => SetProperty(ref _功能Id, value); }
@@ -136,8 +176,11 @@
 
         public ICommand 按钮 { get => _按钮; set => SetProperty(ref _按钮, value); }
 
+        public bool 选中 { get => _选中; set => SetProperty(ref _选中, value); }
+
         byte _功能Id;
         string _功能名字;
         ICommand _按钮;
+        bool _选中;
     }
 }
